Opening the oil dialog in Info mode gives no usable view of the record. It gets no title of its own, shows none of the oil's values and leaves the inputs open. Its save button complains about a missing name, or quietly writes a typed name into the caller's record without saving it. Info should be a proper read-only view: own title, no note, the oil's name, price and on-sale state, and a save button that simply closes without reporting success. Likewise, a rename in Edit mode that is refused or fails must leave the caller's record with its old name.

The dialog knows three modes, but only two of them do anything. In Mode, Edit sets the title 修改油品 and locks the price and on-sale inputs, while the Info case is an empty break. OilAdd_Load repeats the pattern: Edit copies name, price and on-sale flag from the model into the inputs, and Info again just breaks. Someone who opens an oil for viewing therefore gets a form with nothing from the record on it, and nothing there stops typing.

The save handler makes this worse, because it does not look at the mode until late. It checks the name box first, then assigns model.Name, and only then switches on viewMode. In Info the name box is never filled from the model, so it is presumably blank and a click produces 请输入油品名称。, a demand to enter a name in a window that is meant for reading. If the user obeys and types something, the name goes into the model, the switch reaches its empty Info case, and the dialog stays open with no message.

That second outcome shares a root with a problem in Edit. The model is not a private copy: the constructor stores the object it receives, and the known Edit caller does pass its own model in. Since model.Name is assigned before Oil_Update is asked, a refused rename has already changed the caller's object. The dialog shows 该油品已存在，请重新输入。 and the user may well give up and quit at that point. The header says DialogResult.OK is what lets the caller reload, so without it the caller probably keeps displaying a name the service never accepted.

So I treat both as one matter: the dialog should show a record faithfully, and a record handed in for viewing or renaming should change only when the service has accepted the change. Info then never writes to the model at all, and Edit writes a name that lasts only if Oil_Update returns true.

For Info in Mode I set the title 查看油品, in line with the wording of the other titles, hide the note, and disable the name, price and on-sale inputs. The note stays visible in Edit, where it probably explains why the price is locked; with every input locked there is nothing left to explain. I use Enabled for the name box rather than some read-only property, because the price and on-sale inputs are already locked that way and the three should look alike.

Filling the inputs needs no new logic. What Edit loads is exactly what a viewer wants to see, so Info can share that case label in OilAdd_Load, and the separate empty case goes away. The price still goes through Convert.ToDouble, so both modes display it identically. Assigning Text, Value or Checked to a disabled control works, as Edit already relies on for two of them. The comment there speaks only of Edit, so it has to cover the locked inputs of both modes.

The save button needs a decision. Hiding it is the obvious idea, but a button that closes the window is harmless, and handling it in the click handler keeps the rule in the one place that could do damage. In Info the handler calls Close and returns before anything else. For a modal form that yields DialogResult.Cancel, so a caller that reloads on OK does no needless work. The check has to come before the name validation; otherwise a stored oil with a blank name could not be dismissed with that button.

For Edit I considered giving the service a copy of the model and leaving the caller's object alone until success. That means copying every member of the service's own type, and a member forgotten today or introduced later would be sent with a default value. Putting the one changed value back is much safer: Edit changes only Name, so remembering the old name and restoring it covers everything. During the call the model has to carry the new name anyway, because Oil_Update takes the model itself.

A plain else branch would restore the name when the service says no, but not when the call throws, and a service call can fail that way too. So the rename gets its own method, UpdateOil, with the call in a try block and the restore in a finally that runs unless the result was true. The exception is not swallowed; it travels on to wherever it goes today, only with the record back in its earlier state. The refusal message and the DialogResult assignment stay in the handler, with the same text and the same conditions.

Take an oil named 92号汽油 in Edit, with the user entering 95号汽油 surrounded by spaces, and a service that returns false. Under the present code model.Name is 95号汽油 after the click, the error appears, and quitting leaves the caller with that name. Under the new code the service receives the same trimmed 95号汽油 and the same error appears, but model.Name is 92号汽油 again by the time the message is shown. If the service returns true, both versions end with 95号汽油 in the model and DialogResult.OK.

Take the same oil in Info with a price of 7.5 that is on sale. At present the load step puts none of those values in the inputs, and clicking save on a blank name box raises the missing-name error. Afterwards the window opens with 92号汽油, 7.5 in the configured number format and the on-sale box checked, all locked, and the save button closes it. Neither Oil_Add nor Oil_Update is called and the model is untouched.

Repeated attempts in Edit also have to work. After a refusal the dialog remains open and the name box keeps what the user typed, since only the model is reset. The next click starts UpdateOil afresh, and the old name it remembers is the restored one, not the previously refused one. Two refusals in a row therefore still end at the stored name.

Add keeps its behaviour. The name assignment moves into the Add case next to price, on-sale flag and shop, so the model sent to Oil_Add holds the same values as before. I do not roll anything back there: new OilAdd() passes no record in, so there is no caller's object to protect, and a second attempt overwrites every one of those fields. The blank-name check still applies to Add and Edit alike, with the trimmed name computed once and reused. The comment at the top must also stop saying that Info does nothing, and the one on Mode must cover Info.

Tests should pin down the Info view first: title, the three values, all inputs disabled, and a save click that closes without OK and leaves the model's name alone, including for an oil whose name is blank. For Edit they should cover an accepted rename, a refused one, two refusals in a row, and a service call that throws, checking the model's name each time and that the exception still surfaces. The existing test that shows new OilAdd() should need no adjustment, though how it substitutes the service still has to be checked before the Edit cases are written.

@@ -2,9 +2,9 @@
  * Dialog that creates an oil record or edits an existing one, and sets DialogResult.OK when the
  * service reports success so that the caller can reload. The constructor fixes the mode and calls
  * Mode, which sets the title and which inputs are enabled. OilAdd_Load then fills the inputs, from
- * defaults in Add mode or from the passed model in Edit mode. btnSave_Click checks the name,
- * copies the inputs into the model and calls Oil_Add or Oil_Update according to the mode. Info
- * mode sets nothing and saves nothing.
+ * defaults in Add mode or from the passed model in Edit and Info mode. btnSave_Click checks the
+ * name and calls Oil_Add, or Oil_Update through UpdateOil, according to the mode. Info mode is a
+ * read-only view: every input is locked and btnSave_Click only closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +12,8 @@
 namespace ValmeRio.View
 {
     /// <summary>
-    /// Dialog that creates an oil with its price in this shop, or renames one (Edit). Prices of an
-    /// existing oil change through OilPriceSet.
+    /// Dialog that creates an oil with its price in this shop, renames one (Edit) or shows one
+    /// read-only (Info). Prices of an existing oil change through OilPriceSet.
     /// </summary>
     public partial class OilAdd : Form
     {
@@ -33,13 +33,16 @@
         {
             InitializeComponent();
             viewMode = vm;
+            // This stays the caller's object, not a copy: Edit changes it only when the service
+            // accepts the new name, and Info never changes it.
             model = oil;
             Mode();
         }
 
         /// <summary>
         /// Add hides the note; Edit leaves the note visible and locks the price and on-sale inputs,
-        /// so only the name can be changed.
+        /// so only the name can be changed. Info hides the note and locks every input, because
+        /// nothing can be changed there.
         /// </summary>
         private void Mode()
         {
@@ -55,6 +58,11 @@
                     btnEnable.Enabled = false;
                     break;
                 case ViewMode.Info:
+                    this.Text = "查看油品";
+                    labelNote.Visible = false;
+                    txtName.Enabled = false;
+                    txtPrice.Enabled = false;
+                    btnEnable.Enabled = false;
                     break;
             }
         }
@@ -69,34 +77,42 @@
                     btnEnable.Checked = true;
                     break;
                 case ViewMode.Edit:
+                case ViewMode.Info:
                     txtName.Text = model.Name;
-                    // In Edit mode these controls are disabled, so they only display the model's
-                    // current values.
+                    // In both modes these controls are disabled, so they only display the model's
+                    // current values. In Info mode the name is disabled as well.
                     txtPrice.Value = Convert.ToDouble(model.Price);
                     btnEnable.Checked = model.Enable;
-                    break;
-                case ViewMode.Info:
                     break;
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // There is nothing to save in Info mode, so the button only closes the dialog. The
+            // result is not OK, so the caller has no reason to reload.
+            if (viewMode == ViewMode.Info)
+            {
+                Close();
+                return;
+            }
+
             // A name made only of spaces counts as empty; the dialog stays open with focus on the
             // name box.
-            if (string.IsNullOrEmpty(txtName.Text.Trim()))
+            string name = txtName.Text.Trim();
+            if (string.IsNullOrEmpty(name))
             {
                 Data.MainForm.MsgError("请输入油品名称。");
                 txtName.Focus();
                 return;
             }
 
-            // The name is stored in both modes, but price, on-sale flag and shop are set only when
-            // adding, so Edit sends the model's existing values.
-            model.Name = txtName.Text.Trim();
+            // Price, on-sale flag and shop are set only when adding; Edit sends the model's
+            // existing values along with the new name.
             switch (viewMode)
             {
                 case ViewMode.Add:
+                    model.Name = name;
                     model.Price = Convert.ToDecimal(txtPrice.Value);
                     model.Enable = btnEnable.Checked;
                     model.ShopID = Data.Shop.ID;
@@ -109,15 +125,37 @@
                         Data.MainForm.MsgError("该油品已存在，请重新输入。");
                     break;
                 case ViewMode.Edit:
-                    // A false result shows the error and keeps the dialog open.
-                    if (Call.Service.Oil_Update(model))
+                    // A false result shows the error and keeps the dialog open; the model then has
+                    // its old name again.
+                    if (UpdateOil(name))
                         DialogResult = DialogResult.OK;
                     else
                         Data.MainForm.MsgError("该油品已存在，请重新输入。");
                     break;
-                case ViewMode.Info:
-                    break;
             }
+        }
+
+        /// <summary>
+        /// Renames the oil through the service and returns whether the service accepted the name.
+        /// The model keeps the new name only in that case.
+        /// </summary>
+        private bool UpdateOil(string name)
+        {
+            string oldName = model.Name;
+            bool saved = false;
+            model.Name = name;
+            try
+            {
+                saved = Call.Service.Oil_Update(model);
+            }
+            finally
+            {
+                // Also reached when the call throws: the caller's model must not show a name that
+                // was never stored.
+                if (!saved)
+                    model.Name = oldName;
+            }
+            return saved;
         }
 
         private void btnQuit_Click(object sender, EventArgs e)
